The client's one-second timer polls the server on a fixed schedule: instant messages every 2 seconds and server status every 60 seconds while logged in. Those periods are baked into the code, so a site with a slow link or a heavily loaded server cannot poll less often, and a site that wants fresher disk-space figures cannot poll more often. Make both periods configurable through the app settings as MessagePollIntervalSec and ServerStatusPollIntervalSec. Allow the periodic status poll to be switched off. Keep today's periods when a setting is missing or unusable.

Today execTimer_Tick decides what to poll from execTimerCounter alone. The message branch runs when the counter is even, and the server status branch runs when the counter is a multiple of 60. Both branches also need logined to be true and success to still be true. The timer itself is created in the constructor with a 1000 ms interval. So one tick is one second, and the two literals 2 and 60 are the poll periods in seconds. Nothing else controls them.

That is the gap. Other deployment-specific choices visible here, such as OEMName and ShowTaskbarOnMax, are read from ConfigurationManager.AppSettings in the constructor. The poll periods are not, even though they are exactly the kind of value an operator tunes per site. The message poll calls messageManager.UpdateData with the active test ID every two seconds. On many clients against one server that load adds up. The status poll only refreshes the hard disk free space figure, and a minute may be too slow or needlessly frequent depending on the site.

I want to keep the timer at one tick per second and keep the counter. The constructor comment about the WinForms timer running at 1000 ms stays true. The tick probably does other per-second work besides polling, so changing the interval would be wrong. Instead I turn the two literals into two int fields, messagePollIntervalSec with default 2 and serverStatusPollIntervalSec with default 60. The modulo tests use those fields. With the defaults the behaviour is identical to today, tick for tick.

The values are read once in the constructor, right before the timer is created and started. That way the first tick already uses the configured periods. I considered reading the settings on every tick, but the rest of the window reads its settings once at startup. Reading them per tick would only invite surprises from half-edited config files. Reading once also keeps the tick cheap.

For parsing I add one private helper next to GetLogoPicFullPath, ReadPollIntervalSetting(key, defaultValue, minValue). It looks up the key and returns the default for a null or empty string. It trims the text, so a value like " 30 " written with spaces still works. It uses int.TryParse and returns the default when parsing fails. It also returns the default when the number is below minValue or above a new MaxPollIntervalSec constant of 3600.

I chose falling back to the default over clamping. A value of 999999 is almost certainly a typo, and clamping it to an hour would quietly give an odd schedule. The default keeps the client working the way it always has. The upper bound of an hour is generous for both polls and keeps the modulo meaningful.

The two settings get different minimums, and that carries the "switch it off" part of the request. MessagePollIntervalSec has a minimum of 1, because instant messages and test status changes flow through messageManager. Turning that poll off would silently break the message box, the alarm light and OnTestStatusChanged. ServerStatusPollIntervalSec has a minimum of 0. A value of 0 means "never poll periodically".

In the tick, the status branch gets an extra serverStatusPollIntervalSec > 0 test ahead of the modulo. Because C# short-circuits &&, the modulo by zero is never evaluated when the feature is off. For the message period the minimum of 1 already rules out a zero divisor. So neither branch can throw DivideByZeroException, whatever sits in the config file.

The ribbon code calls UpdateServerStatus directly. So even with the periodic poll off, a manual refresh still works, and the free space label is still set to 0 by OnOffline. Turning the periodic poll off therefore does not leave the user without any way to update the figure.

The interaction with success stays as it is. A failed message update still skips the status poll in the same tick. But now the two periods may not share factors the way 2 and 60 do. For example, with 3 and 10 they only coincide every 30 ticks, so most status polls run on ticks with no message poll at all. I keep the existing comment above success, because it is still accurate about the same-tick case.

Some examples. With no settings present, messages poll on ticks 0, 2, 4 and status on ticks 0, 60, 120, the same as today. With ServerStatusPollIntervalSec set to "15", status polls on ticks 0, 15, 30, 45, where today it would wait until tick 60. With "0", the status branch never runs, where today it runs every 60 ticks. With MessagePollIntervalSec set to "0", "-5", "abc" or "7200", the helper returns 2 and messages still poll every two ticks. With "1", messages poll on every tick.

The counter starts at 0, so the first tick after start runs both branches whenever logined is already true, just as before. The comment on execTimerCounter currently lists ticks 0, 2, 4 and 0, 60, 120 as if they were fixed. I reword it to say the branches run every messagePollIntervalSec and serverStatusPollIntervalSec ticks, with those tick numbers as what the defaults give. The file header says a one-second timer polls messages and server status while logged in. I extend that sentence to say the periods come from the app settings. The new fields get doc comments naming their setting keys and the meaning of 0.

Callers are unaffected. OnOffline, UnfoldTraversalNode, UpdateServerStatus and OnButtonClose_Click keep their signatures, and UpdateServerStatus keeps its body. No stored format or server protocol changes. The keys live only in the local app config, and an absent key behaves exactly as before.

A test should pin down the helper: a missing key, an empty value, whitespace around a valid number, a non-number, a value below the minimum, exactly the minimum, exactly 3600, and 3601. For the tick, with logined true and the message update succeeding, a test should check that a status period of 0 never calls UpdateServerStatus across, say, 200 ticks. It should also check that 15 calls it on ticks 0, 15, 30 and so on, and that the default configuration produces the same call pattern as today.

@@ -6,7 +6,8 @@
  * handled startup. Tree selections and panel events set activeNode, activeSubNodes and
  * selectedNodes, which the toolbar and later panel events read back; panel saves and creations
  * then refresh the affected tree nodes. A one-second timer polls messages and server status while
- * logged in, and the close button saves the selected node before asking to quit.
+ * logged in, at periods taken from the app settings, and the close button saves the selected node
+ * before asking to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,28 @@
         private System.Windows.Forms.Timer execTimer;
         /// <summary>
         /// Tick count of execTimer; it is 0 on the first tick, so both polling branches run then:
-        /// messages on ticks 0, 2, 4 and server status on ticks 0, 60, 120.
+        /// messages every messagePollIntervalSec ticks and server status every
+        /// serverStatusPollIntervalSec ticks, which with the defaults is ticks 0, 2, 4 and 0, 60,
+        /// 120.
         /// </summary>
         private long execTimerCounter;
+
+        /// <summary>
+        /// Seconds between message polls while logged in; read from the MessagePollIntervalSec
+        /// setting in the constructor and never below 1.
+        /// </summary>
+        private int messagePollIntervalSec = 2;
+        /// <summary>
+        /// Seconds between server status polls while logged in; read from the
+        /// ServerStatusPollIntervalSec setting in the constructor, where 0 turns the periodic poll
+        /// off.
+        /// </summary>
+        private int serverStatusPollIntervalSec = 60;
+        /// <summary>
+        /// Largest poll period accepted from either setting; larger values fall back to the
+        /// default.
+        /// </summary>
+        private const int MaxPollIntervalSec = 3600;
 
         /// <summary>
         /// The same list instance is given to NodeHandlerFactory, so entries added to either are
@@ -208,6 +228,11 @@
                 messageBox.Visibility = Visibility.Visible;
                 logoPic.Visibility = Visibility.Hidden; 
             }
+
+            // Poll periods come from the app settings; a missing or out-of-range value keeps the
+            // default, and only the server status poll may be set to 0 to turn it off.
+            messagePollIntervalSec = ReadPollIntervalSetting("MessagePollIntervalSec", messagePollIntervalSec, 1);
+            serverStatusPollIntervalSec = ReadPollIntervalSetting("ServerStatusPollIntervalSec", serverStatusPollIntervalSec, 0);
 
             // WinForms timer at 1000 ms; its Tick arrives through the UI thread's message loop, so
             // the handler can touch WPF controls directly.
@@ -261,6 +286,32 @@
             return System.Environment.CurrentDirectory + "\\image\\" + logPicFile;
         }
 
+        /// <summary>
+        /// Reads a poll period in seconds from the app settings. Surrounding blanks are ignored; a
+        /// missing, non-numeric, below-minimum or above-MaxPollIntervalSec value gives the default.
+        /// </summary>
+        private int ReadPollIntervalSetting(string key, int defaultValue, int minValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                return defaultValue;
+            }
+
+            if (value < minValue || value > MaxPollIntervalSec)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         private void EssentialWindow_Loaded(object sender, RoutedEventArgs e)
         {
             loadingWaitWnd = new LoadingWaitWindow();
@@ -401,13 +452,14 @@
             // the same tick.
             bool success = true;
 
-            if (success && logined && execTimerCounter % 2 == 0)
+            if (success && logined && execTimerCounter % messagePollIntervalSec == 0)
             {
                 long testID = GetActiveTestID();
                 success = messageManager.UpdateData(testID);
             }
 
-            if (success && logined && execTimerCounter % 60 == 0)
+            // A period of 0 means the server status is never polled here.
+            if (success && logined && serverStatusPollIntervalSec > 0 && execTimerCounter % serverStatusPollIntervalSec == 0)
             {
                 UpdateServerStatus();
             }
